Messages lose whitespace on their way to bytes. When an XBRL message contains whitespace-only text between elements, such as the space between two inline elements in a narrative block, that text is gone from the converted, compressed and signed output alike, so words run together for the reader. Callers need a way to ask, per call, for such whitespace to be kept in all three conversions. A signed message that keeps its whitespace must carry exactly the content its signature covers. Callers that ask for nothing must keep getting the output they get today.

All three public methods start the same way: they create an XmlDocument and call LoadXml on the text they receive. None of them sets PreserveWhitespace, which is false by default. With that default the document drops every text run that consists only of whitespace while it is being built. Everything that happens afterwards, be it plain conversion, compression or signing, works on a document from which those runs are already missing.

For a purely data-oriented message this is harmless and even welcome, because the whitespace is mostly indentation. XBRL messages can also carry narrative text with inline markup, though, and there a single space between two elements is content. Losing it changes what a human reads, and nothing tells the caller that it happens: the result is still well-formed XML.

Take the input <xbrl><p><b>Total</b> <i>2019</i></p></xbrl>. Today ConvertToByteArray yields a body of <xbrl><p><b>Total</b><i>2019</i></p></xbrl>, so a rendered paragraph reads Total2019. With preserveWhitespace set to true, the space survives as a whitespace node between b and i, and the body comes out as it went in. Without the argument, the result is the first form, as now.

A second input shows that this is not only about mixed content. For <xbrl><a> </a></xbrl>, the present code turns the single-space value of a into an empty one, giving <xbrl><a></a></xbrl>. With the new option the element keeps its space. Text that merely starts or ends with a space, such as <b> Total </b>, is an ordinary text node and keeps its spaces in both modes.

I make this a choice for each call and leave the default alone. The delivery service calls each of these methods with only the message data, plus the client certificate when signing, and it depends on the current bytes. Switching preservation on for everyone would put indentation into every message, enlarge it and alter what is signed. An optional last parameter that defaults to false lets those calls compile unchanged and take the same path through the parser as before.

I also consider telling callers to put xml:space="preserve" on the elements concerned, since the document keeps whitespace marked that way. That makes the sender alter the message itself to work around the conversion, and a receiving schema may not allow the attribute there. The choice belongs to the code that does the conversion, so a parameter is the better fit.

The order of operations matters when loading. PreserveWhitespace only influences nodes created during parsing, so setting it after LoadXml has no effect on what is already lost. With three methods needing the same sequence, I put it in one private method, LoadDocument, which sets the property and then loads. That removes the repeated pair of lines and leaves a single place where the order can go wrong.

Signing needs more than a flag on the first parse. SignXmlDocument creates a second document, signedDocument, and as the comment beside it says, the computed signature is copied into it. That second document also has the default setting. If only the incoming document preserved whitespace, the digest would be computed over content that includes the spaces, and the second parse would then drop them. The receiver would get content that no longer matches its digest.

So signedDocument takes its PreserveWhitespace value from doc. I read it from the document because it already carries the caller's choice; a separate boolean passed into SignXmlDocument could disagree with how doc was actually loaded. In the default mode the value is false, exactly what signedDocument has now. There the incoming document has already lost its whitespace-only nodes before signing, so the second parse has none of them left to remove, and the signature is as consistent as before.

Whitespace outside the root element deserves a word. For conversion and compression, a line break between the declaration and the root is a node of the document too, so it is kept when preservation is on. The signature wraps only the root element, so whitespace before or after the root does not reach a signed message in either mode. That is right for an enveloping signature, and I state it in the comment on the parameter so nobody expects otherwise.

Line breaks are the other subtlety. An XmlWriter with default newline handling replaces line breaks in text with its own newline characters, and the serialization step probably relies on that default. A preserved break may therefore go in as a bare line feed and come out as a carriage return with a line feed. An XML parser reads both as one line feed, so content and digest are unaffected. I leave that alone and promise preserved whitespace, not a byte-for-byte copy of the input.

Error behaviour stays where it is. Malformed input still fails inside LoadXml, only now called through LoadDocument, and still before any signing or compression. The null checks in SignXbrl and ConvertToByteArray keep running ahead of the load. CompressXml has no check of its own before loading, and it continues to hand its argument straight to the parser, so a null message still fails at that same call.

Tests should pin both modes for each method. For conversion, the Total and 2019 example without the argument must lose the space and with true must keep it. For compression, the decompressed bytes must equal those of ConvertToByteArray for the same text and the same choice. A case with the single-space element value is worth having as well, because it is easy to think only of indentation.

The signing test matters most. It should sign a message containing whitespace-only nodes with preservation on, load the resulting bytes into a document that also preserves whitespace, and check both that the signature verifies and that the space is present inside the wrapped root. Checking only for the space would miss a digest mismatch, and checking only the signature could pass with the space gone from both sides. A matching case without the argument guards the current output.

@@ -3,6 +3,10 @@
  * input into an XmlDocument, so malformed XML throws before any signing or compression. SignXbrl
  * then wraps the document in an enveloping XML signature. All three paths end in GetBytes, which
  * serializes as UTF-8 without a byte order mark and gzips the result when asked.
+ *
+ * By default the parser drops text that consists only of whitespace, which removes indentation but
+ * also the space between two inline elements. Each public method takes a preserveWhitespace
+ * argument for messages in which that whitespace is content.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +21,20 @@
 {
     internal static class XmlUtility
     {
-        public static byte[] SignXbrl(string unsignedXbrl, X509Certificate2 certificate)
+        /// <summary>
+        /// Signs the message and returns the signed document as UTF-8 bytes.
+        /// </summary>
+        /// <param name="unsignedXbrl">The XML text of the message.</param>
+        /// <param name="certificate">The certificate to sign with, including its private key.</param>
+        /// <param name="preserveWhitespace">
+        /// True to keep whitespace-only text inside the root element; it is then covered by the
+        /// signature as well. Whitespace outside the root element is never part of the signed
+        /// document.
+        /// </param>
+        public static byte[] SignXbrl(
+            string unsignedXbrl,
+            X509Certificate2 certificate,
+            bool preserveWhitespace = false)
         {
             if (unsignedXbrl == null)
             {
@@ -36,52 +53,78 @@
                 throw new ArgumentException("certificate has no private key. Certificaat: " + certificate.Subject);
             }
 
+            var doc = LoadDocument(unsignedXbrl, preserveWhitespace);
+#pragma warning disable CA1819
+            return GetBytes(SignXmlDocument(certificate, doc), false);
+#pragma warning restore CA1819
+        }
+
+        /// <summary>
+        /// Returns the message as UTF-8 bytes, without signing or compressing it.
+        /// </summary>
+        /// <param name="xbrl">The XML text of the message.</param>
+        /// <param name="preserveWhitespace">
+        /// True to keep whitespace-only text. Line breaks in it may still be written with another
+        /// newline sequence, which an XML parser reads as the same text.
+        /// </param>
+        public static byte[] ConvertToByteArray(string xbrl, bool preserveWhitespace = false)
+        {
+            if (xbrl == null)
+            {
+                throw new ArgumentNullException("xbrl");
+            }
+
+            var doc = LoadDocument(xbrl, preserveWhitespace);
+#pragma warning disable CA1819
+            return GetBytes(doc, false);
+#pragma warning restore CA1819
+        }
+
+        /// <summary>
+        /// Differs from ConvertToByteArray only in compression: for the same preserveWhitespace
+        /// value, the output is a gzip stream of the same UTF-8 bytes.
+        /// </summary>
+        /// <param name="message">The XML text of the message.</param>
+        /// <param name="preserveWhitespace">
+        /// True to keep whitespace-only text, as in ConvertToByteArray.
+        /// </param>
+        public static byte[] CompressXml(string message, bool preserveWhitespace = false)
+        {
+            var doc = LoadDocument(message, preserveWhitespace);
+
+#pragma warning disable CA1819
+            return GetBytes(doc, true);
+#pragma warning restore CA1819
+        }
+
+        /// <summary>
+        /// Parses the XML text of a message. Whitespace-only text is kept only when
+        /// preserveWhitespace is true.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml, bool preserveWhitespace)
+        {
             var doc = new XmlDocument();
-            doc.LoadXml(unsignedXbrl);
-#pragma warning disable CA1819
-            return GetBytes(SignXmlDocument(certificate, doc), false);
-#pragma warning restore CA1819
-        }
-
-        public static byte[] ConvertToByteArray(string xbrl)
-        {
-            if (xbrl == null)
-            {
-                throw new ArgumentNullException("xbrl");
-            }
-
-            var doc = new XmlDocument();
-            doc.LoadXml(xbrl);
-#pragma warning disable CA1819
-            return GetBytes(doc, false);
-#pragma warning restore CA1819
-        }
-
-        /// <summary>
-        /// Differs from ConvertToByteArray only in compression: the output is a gzip stream of the
-        /// same UTF-8 bytes.
-        /// </summary>
-        public static byte[] CompressXml(string message)
-        {
-            var doc = new XmlDocument();
-            doc.LoadXml(message);
-
-#pragma warning disable CA1819
-            return GetBytes(doc, true);
-#pragma warning restore CA1819
+            // This must be set before LoadXml: whitespace is dropped during parsing and cannot be
+            // brought back afterwards.
+            doc.PreserveWhitespace = preserveWhitespace;
+            doc.LoadXml(xml);
+            return doc;
         }
 
         /// <summary>
         /// Produces an enveloping signature. The root element is placed in a ds:Object whose Id is
         /// the root's local name, and the single Reference points to it; for a root &lt;xbrl&gt;,
         /// the reference is "#xbrl". The returned document has Signature as its root, with the
-        /// original data inside it.
+        /// original data inside it. It has the same PreserveWhitespace setting as doc.
         /// </summary>
         private static XmlDocument SignXmlDocument(X509Certificate2 certificate, XmlDocument doc)
         {
             try
             {
               var signedDocument = new XmlDocument();
+              // The digest covers the whitespace that doc has kept. Dropping it when the signature
+              // is loaded into signedDocument would leave content that no longer matches the digest.
+              signedDocument.PreserveWhitespace = doc.PreserveWhitespace;
 
               // The key is disposed after the signature has been computed and copied into
               // signedDocument.
